Each customer row records who recommended that customer, but the data layer offers no way to ask the question in the other direction. To find the customers that one customer has brought in, a caller has to load the whole Cliente table and filter it in memory. We want to load just the customers recommended by a given customer, oldest first. The caller should choose whether customers flagged as eliminado are included. A customer who has recommended nobody is a normal case, not an error. Loading one customer or all customers must behave exactly as it does today.

The Cliente table already holds what is needed. Read takes ordinal 37 into obj.RecomendadoPor, which is null when the column is NULL and a Guid otherwise. The link is therefore stored on the recommended customer and points at the recommender. Following it in that direction is easy, and the points code does so today by calling Get with client.RecomendadoPor.Value. The opposite direction, from a recommender to the customers they brought in, has no query.

The only load here that returns several rows is GetList, and its SELECT has no WHERE and no ORDER BY. A caller who wants the recommended customers of one person must fetch every row with all its columns, compare RecomendadoPor on each object, and also remember to check Eliminado. That work grows with the whole table although the answer is probably a handful of rows. It also puts the rule about deleted customers in every caller.

I want a method that takes the recommender's ClienteRowKey, a collection to fill, and a bool that says whether eliminado rows are included. The key type and the in-place filling follow Get and GetList, so callers meet nothing unfamiliar. I make the bool a required parameter because neither answer is obviously right. A rewards count may want deleted customers, while a screen probably does not.

I considered overloading GetList instead, since the new method is a filtered list. I prefer a distinct name, GetListRecomendados. A schema test goes through the types of this namespace by reflection, and if it looks up GetList by name, a second method with that name would make the lookup ambiguous. The separate name also reads better at the call site, where a bare Guid key passed to GetList would not say which relation it filters on.

The awkward part is the column list. Get and GetList each carry their own copy of the 38 names, and Read depends on their order. A third copy would make that arrangement worse, because a column inserted in only two of the three places would shift values silently in the third. So I move the text up to and including FROM Cliente into one private constant, SelectCliente, and let each query append only its own clause.

For the existing methods this must be neutral. Get appends a space and WHERE clienteID = @clienteID to the constant, which gives the same command text as its present literal, character for character. GetList uses the constant alone, which is exactly its present literal. The parameter binding in Get, the single-row read and everything after it stay as they are.

The reading loop is the second thing that would be duplicated. GetList opens a reader, creates a new ClienteRow for each record, passes it to Read and appends it to the collection. Both list methods need precisely that, so I put it in a private ReadList that receives the prepared command. The command is still created and disposed by the method that builds the SQL, and the reader still closes before the command does. I leave Get out of this, because it fills an object supplied by the caller and throws when there is no row.

The new query filters with recomendadoPor = @recomendadoPor and binds the key with AddInParameter as DbType.Guid, in the same way as Get binds its key. When incluirEliminados is false it also appends AND eliminado = 0. The flag chooses between two fixed pieces of text, so it needs no parameter of its own. Comparing with 0 suits the column, which is read elsewhere as a plain boolean without a null check, according to the comment at the top of Read.

Ordering deserves a decision. GetList returns rows in whatever order the engine yields, and I keep that. For a list of recommendations, the date on which each customer was created is the natural sequence, so the new query ends with ORDER BY FechaCreacion. Two customers with the same creation date can still come back in either order. I accept that, because no further criterion would mean anything to a reader of the list.

Take a recommender A and three other customers. B was recommended by A, was created on 2 March and is not deleted. C was also recommended by A, was created on 1 March and has eliminado set. D has a NULL recomendadoPor. Today the only list available is GetList, which adds A, B, C and D in no defined order. With the new method, passing A's key and false adds only B. Passing true adds C and then B, because C is older.

The empty cases follow from the SQL. If D is passed as the recommender, no row matches, the loop body never runs, and the collection stays as it was, without an exception. A key that belongs to no customer at all gives the same result unless some row still refers to it. This differs from Get, which throws ArgumentException for a key without a row, but an empty set of recommendations is an ordinary answer. D itself is never returned for any key, since NULL does not equal any parameter value.

Two behaviours carry over from GetList through the shared loop. Rows are appended and existing items are kept, so a list that already holds one customer ends with two after the call for A with false. Calling twice on the same list duplicates the entries. I keep this consistent rather than clearing the collection in one method only, and the comment in ReadList says so. A null objKey fails when its ClienteID is read, just as in Get.

Several comments become false once the column list lives in one place. The file header and the two remarks in Read speak of the SELECT of Get and GetList, or of SELECT lists in the plural, and the remark in Get says it repeats the columns of GetList. All of them should point at SelectCliente, because the instruction to keep the order aligned with the ordinals is what protects the next person who adds a column. The constant itself should carry the same warning.

A test should insert A, B, C and D as above and check both values of the flag, including the order C, B. It should also check that D as recommender leaves the list empty, and that an existing item in the collection survives the call. One assertion should compare several fields of a returned row, including RecomendadoPor at the last ordinal, to confirm that the shared column list and Read still agree. For the existing loads, Get on B and a GetList that contains all four customers are enough to show that moving the SQL text changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the Cliente table to ClienteRow objects and back through plain SQL text commands
- * created on DatabaseObj.Current. Get and GetList run the same 38-column SELECT and pass each row
- * to Read, which copies columns by position, so the column lists in those queries and the ordinals
- * in Read must stay in the same order. Insert and Update bind every ClienteRow property as a
+ * created on DatabaseObj.Current. Get, GetList and GetListRecomendados all start from the 38-column
+ * SELECT in SelectCliente and pass each row to Read, which copies columns by position, so the
+ * column list in SelectCliente and the ordinals in Read must stay in the same order.
+ * GetListRecomendados returns the customers whose recomendadoPor is a given customer, with or
+ * without the rows flagged eliminado. Insert and Update bind every ClienteRow property as a
  * parameter: empty nullable values become DBNull, and COALESCE in the SQL fills defaults for
  * several columns. Update and Delete require exactly one affected row and throw
  * DBConcurrencyException otherwise. Get throws ArgumentException when the key matches nothing.
@@ -35,13 +37,20 @@
 	/// </summary>
 	internal class ClienteRowDAL
     {
+		/// <summary>
+		/// Consulta base de Cliente, común a todos los métodos de carga
+		/// </summary>
+		// Read copies these columns by position, so their order must match its ordinals. Each load
+		// method appends only its own WHERE and ORDER BY to this text.
+		private const string SelectCliente = @"SELECT clienteID, nombre, apellidos, nif, fechaNacimiento, telefonoFijo, telefonoMovil, email, domicilio, poblacion, cp, provincia, saldo, deseaComunicacion, observaciones, accesoWeb, porcDescuentoProducto, porcDescuentoServicio, puntos, codigo, activo, eliminado, sexo, FacebookID, FacebookLinked, FacebookInvitation, TwitterID, TwitterLinked, TwitterInvitation, LimiteCredito, FechaCreacion, Puntuacion, ClienteGrupoID, enviarEmail, enviarSMS, clienteProcedenciaID, fechaActualizacionPuntos, recomendadoPor FROM Cliente";
+
     	/// <summary>
     	/// Este método se encarga de cargar el objeto desde una fuente de datos DataReader
     	/// </summary>
         public static void Read(ClienteRow obj, IDataRecord dr)
     	{
     		// Columns are read by ordinal, not by name, so ordinal 0 must be clienteID and so on
-    		// through 37 for recomendadoPor, exactly as listed in the SELECT of Get and GetList.
+    		// through 37 for recomendadoPor, exactly as listed in SelectCliente.
     		// Adding or reordering a column there without changing these indexes shifts every
     		// later value. Fields fetched with a plain GetX and no IsDBNull check (the id, names,
     		// contact strings, activo, eliminado, sexo, FechaCreacion) assume the column is never
@@ -96,7 +105,7 @@
     		obj.EnviarSMS  = dr.IsDBNull(34) ? (Boolean?) null : dr.GetBoolean(34);
     		obj.ClienteProcedenciaID  = dr.IsDBNull(35) ? (Int32?) null : dr.GetInt32(35);
     		obj.FechaActualizacionPuntos  = dr.IsDBNull(36) ? (DateTime?) null : dr.GetDateTime(36);
-    		// Ordinal 37 is the last one read; a column appended to the SELECT lists has to be
+    		// Ordinal 37 is the last one read; a column appended to SelectCliente has to be
     		// read after it, at ordinal 38.
     		obj.RecomendadoPor  = dr.IsDBNull(37) ? (Guid?) null : dr.GetGuid(37);
     	}
@@ -106,9 +115,9 @@
     	/// </summary>
     	public static void Get(ClienteRowKey objKey, ClienteRow obj)
     	{
-			// Selects the same 38 columns, in the same order, as GetList, since Read depends on
-			// that order. Only the row whose clienteID equals the key is requested.
-			string sql = @"SELECT clienteID, nombre, apellidos, nif, fechaNacimiento, telefonoFijo, telefonoMovil, email, domicilio, poblacion, cp, provincia, saldo, deseaComunicacion, observaciones, accesoWeb, porcDescuentoProducto, porcDescuentoServicio, puntos, codigo, activo, eliminado, sexo, FacebookID, FacebookLinked, FacebookInvitation, TwitterID, TwitterLinked, TwitterInvitation, LimiteCredito, FechaCreacion, Puntuacion, ClienteGrupoID, enviarEmail, enviarSMS, clienteProcedenciaID, fechaActualizacionPuntos, recomendadoPor FROM Cliente WHERE clienteID = @clienteID";
+			// The columns come from SelectCliente, whose order Read depends on. Only the row whose
+			// clienteID equals the key is requested.
+			string sql = SelectCliente + @" WHERE clienteID = @clienteID";
 			
 			// The using block disposes the command after the inner reader has been closed,
 			// including when Read or the missing-row branch throws.
@@ -148,27 +157,65 @@
 		{
 			// There is no WHERE or ORDER BY, so every customer row is returned, including rows
 			// flagged eliminado or not activo, in whatever order the engine yields.
-			string sql = @"SELECT clienteID, nombre, apellidos, nif, fechaNacimiento, telefonoFijo, telefonoMovil, email, domicilio, poblacion, cp, provincia, saldo, deseaComunicacion, observaciones, accesoWeb, porcDescuentoProducto, porcDescuentoServicio, puntos, codigo, activo, eliminado, sexo, FacebookID, FacebookLinked, FacebookInvitation, TwitterID, TwitterLinked, TwitterInvitation, LimiteCredito, FechaCreacion, Puntuacion, ClienteGrupoID, enviarEmail, enviarSMS, clienteProcedenciaID, fechaActualizacionPuntos, recomendadoPor FROM Cliente";
-			
-			
-			// Same disposal pattern as Get: the reader closes first, then the command.
-			using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sql))
-			{
-
-				using (IDataReader dr = DatabaseObj.Current.ExecuteReader(cmd))
+			string sql = SelectCliente;
+
+			// Same disposal pattern as Get: ReadList closes the reader first, then the command is
+			// disposed here.
+			using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sql))
+			{
+				ReadList(cmd, collection);
+			}
+
+		}
+
+		/// <summary>
+		/// Este método carga una colección con los clientes recomendados por el cliente indicado,
+		/// del más antiguo al más reciente
+		/// </summary>
+		public static void GetListRecomendados(ClienteRowKey objKey, System.Collections.IList collection, bool incluirEliminados)
+		{
+			// objKey identifies the customer who made the recommendations, not the rows returned.
+			// Customers with a NULL recomendadoPor never match.
+			string sql = SelectCliente + @" WHERE recomendadoPor = @recomendadoPor";
+
+			// Rows flagged eliminado stay in the table, so they are left out only when the caller
+			// asks for it.
+			if (!incluirEliminados)
+			{
+				sql += @" AND eliminado = 0";
+			}
+
+			sql += @" ORDER BY FechaCreacion";
+
+			using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sql))
+			{
+				// A customer who has recommended nobody gives no rows, which is a valid result and
+				// does not throw as Get does for a missing key.
+				DatabaseObj.Current.AddInParameter(cmd, "@recomendadoPor", DbType.Guid, objKey.ClienteID);
+				ReadList(cmd, collection);
+			}
+
+		}
+
+		/// <summary>
+		/// Este método añade a la colección una instancia por cada fila que devuelve el comando
+		/// </summary>
+		private static void ReadList(DbCommand cmd, System.Collections.IList collection)
+		{
+			// cmd must select the columns of SelectCliente. The caller owns it and disposes it.
+			using (IDataReader dr = DatabaseObj.Current.ExecuteReader(cmd))
+			{
+				// Rows are appended to collection and existing items are kept, so loading twice
+				// into the same list duplicates every customer. An empty result adds nothing and
+				// raises no error.
+				while (dr.Read())
 				{
-					// Rows are appended to collection and existing items are kept, so calling this
-					// twice on the same list duplicates every customer. An empty table adds
-					// nothing and raises no error.
-					while (dr.Read())
-					{
-						// A new ClienteRow is created for each row because Read overwrites every
-						// field. Reusing one object would make all list entries the same
-						// reference, holding the last row.
-						ClienteRow row = new ClienteRow();
-						Read(row, dr);
-						collection.Add(row);
-					}
+					// A new ClienteRow is created for each row because Read overwrites every
+					// field. Reusing one object would make all list entries the same reference,
+					// holding the last row.
+					ClienteRow row = new ClienteRow();
+					Read(row, dr);
+					collection.Add(row);
 				}
 			}
 
